The page for changing how a payment is split across specific bills lets a user save any allocation. Nothing on it checks whether the allocated amounts together exceed the payment amount, or whether any of them is negative or unreadable. An over-allocated table goes straight to the payment, and the view closes as if everything were fine. Saving should refuse such a table and keep the page open with a clear error that quotes both totals. The page should also show the allocated and the unallocated amount whenever the grid is filled, using optional edit boxes named "ebAllocatedAmount" and "ebUnallocatedAmount".

The applet's job is to let a user redistribute one payment across bills, adjustments, charges and fees. The allocation grid holds one row per target, with the amount in the gcAllocatedAmount column. OnSavePaySpecificBill fetches the grid's table through GetManagePaySpecificBill. When the row count is above NullDefault.IntDefault, it passes the whole table to l_oPayment.ManagePaySpecificBill. Otherwise it loads and deletes every stored allocation. The view then closes if the result is still successful.

That update path has no guard at all. The table comes back from the child allocation applet through OnCloseManagePaymentToSpecificBill, which stores and applies it as is. Nothing in this applet compares the sum of the row amounts with the payment's Amount. The return value of ManagePaySpecificBill is not even added to l_oResult, so whatever that call thinks of the data, this applet will close the view. Whether the payment component checks the total itself still has to be confirmed, but this applet cannot rely on it either way. The gap matters because it is the single place where the whole table is handed over.

Take a payment of 250.00 whose grid holds two rows, 200.00 and 100.00. Today the table goes to ManagePaySpecificBill, l_oResult stays successful and CloseView runs. The user never learns that 300.00 was allocated against a 250.00 payment. With the new lines the rows sum to 300.00, which is above 250.00. A fatal result with the new OVERAllocated code comes back with the text "Allocated amount 300.00 exceeds payment amount 250.00 in ValidatePaySpecificBillAllocation()." (in an en-US culture, since both amounts use "N2"). ManagePaySpecificBill is not called, and the existing IsSuccess check before CloseView keeps the modal page open. If the rows were 100.00 and 150.00 instead, the total equals the amount, the check passes and the save behaves exactly as now.

I split the work into three private methods. SumAllocatedAmount walks the rows and returns the total through an out parameter. It skips deleted rows, because reading a deleted row's values throws. A DBNull or blank-string amount counts as zero. The value goes through Convert.ToDecimal, which handles both a decimal column and a string such as "1,234.50", since that conversion allows group separators in the current culture. A missing column, an amount that does not convert, or a negative amount each give a fatal result with the new INVALIDAllocation code. The loop stops at the first bad row and the total is then left at zero. ValidatePaySpecificBillAllocation builds on that sum and adds the comparison with the payment amount. ShowAllocationTotals uses the same sum for display.

I keep the sum separate from the validation because two callers need it with different attitudes to failure. The save must refuse a table it cannot read. The display should never break page rendering just because a total cannot be computed, so ShowAllocationTotals ignores a failed sum and blanks both boxes with NullDefault.StringDefault. It reports NULLComponent only when the payment component itself is missing, the same as every other method here.

The check goes inside the rows-present branch of OnSavePaySpecificBill, right before ManagePaySpecificBill, and not at the top of the method. The delete branch handles a table the existing comment already describes as "the user cleared all allocations". There is nothing to sum there, and a failure to read a column of an empty table should not block clearing. Placed here, the existing close-the-view logic needs no change. A refused allocation simply leaves IsSuccess false. I also adjust the comment above that final check so it names a refused allocation as well as a failed fetch.

I also considered validating in OnCloseManagePaymentToSpecificBill, where the child applet's table first arrives. That callback runs in two steps, and its result probably goes back into the child applet's close sequence rather than onto this page. Refusing the table there would quietly throw away the user's edits. Validating on save leaves the edited table visible in the grid, the totals show what is wrong, and the error appears where the user acts on it.

For the display, I compute allocated and unallocated totals in the two places where the grid receives a table. One is LoadPaySpecificBills, right after Grid.AddData succeeds. The other is the apply branch of OnCloseManagePaymentToSpecificBill, after the refresh succeeds and the state is cleared. In the first example the boxes read "300.00" and "-50.00", so the over-allocation is visible before the user presses save. The boxes are looked up by id and skipped when absent, so pages without them render exactly as today. If either exists, it is cast directly to EditBox, following the header boxes in RendersPage.

Because the display runs inside LoadPaySpecificBills, its result joins the initial-load chain. It can only fail when the payment component is missing, and LoadPayment has already required that component before rendering runs. So in practice the first load is not made any more fragile. In the callback, the totals run only if Refresh succeeded, so a failed refresh keeps its own error unchanged.

The column name gcAllocatedAmount now appears in three places: the schema, the sum and the error path. So I move it into a constant and use it in CreatePaySpecificBillCloumns too. The stored column name stays identical, so the grid markup and the table the child applet receives are unaffected. The two new edit box ids become constants next to the other edit box ids. The new result codes continue the existing numbering at 6 and 7, and the summary on ResultCodesApplet is extended to mention them. Codes 1 to 5 keep their values.

One assumption needs checking. The table the child applet returns is presumably the same table it was given, with the same columns. If it ever lacked gcAllocatedAmount, the save would now fail with INVALIDAllocation where it used to go through. I think that is the right outcome, because a table without amounts is not a valid allocation, but the child applet's schema should be confirmed.

Several comments become false or incomplete and need updating: the class header comment about saving, the summary of OnSavePaySpecificBill, the description of OnCloseManagePaymentToSpecificBill's apply step, and the step list in LoadPaySpecificBills. Everything else stays as it is, including the delete path, the manage link, the donation controls and the messages of existing errors.

Tests should cover these cases:
- A payment of 250.00 with rows of 200.00 and 100.00 returns OVERAllocated, does not call ManagePaySpecificBill and leaves the view open.
- Rows of 100.00 and 150.00 save and close.
- A row of -10.00 gives INVALIDAllocation.
- A DBNull amount counts as zero.
- A deleted row is ignored rather than throwing.
- The totals boxes read "300.00" and "-50.00" in the first case.
- A page without those boxes renders without error.

@@ -4,7 +4,9 @@
  * InitView sets its key and opens the modal page. When that page first loads, InitialLoad loads
  * the payment and fills the page: header fields, donation controls, the swapped-in bill user
  * control, the manage link and the allocation grid. The manage link opens a child allocation
- * applet. Its callback keeps the edited table in state and later pushes it into the grid. Saving
+ * applet. Its callback keeps the edited table in state and later pushes it into the grid, and the
+ * allocated and unallocated totals are shown whenever the grid is filled. Saving refuses a table
+ * whose allocated amounts are unreadable, negative or larger than the payment amount; otherwise it
  * either applies the grid table to the payment or deletes all stored allocations, then closes the
  * view.
  */
@@ -24,7 +26,8 @@
 		#region ResultCodesApplet
 		/// <summary>
 		/// Codes attached to the fatal Results this applet builds. A caller can read the code to
-		/// tell a missing key, a missing component, a failed load and a missing control apart.
+		/// tell a missing key, a missing component, a failed load, a missing control, an unreadable
+		/// or negative allocated amount and an allocation larger than the payment apart.
 		/// </summary>
 		public struct ResultCodesApplet
 		{
@@ -33,6 +36,8 @@
 			public const long FAILEDLoad = 3;
 			public const long NOTFOUNDControl= 4;
             public const long NOPaymentKey = 5;
+            public const long INVALIDAllocation = 6;
+            public const long OVERAllocated = 7;
 		}
 		#endregion ResultCodesApplet
 		#region Constant Declarations
@@ -51,6 +56,17 @@
 		private const string _ebBATCHEditBox					= "ebBatch";
 		private const string _ebACCOUNTEDITBox					= "ebAccount";
 		private const string _ebPAYMENTAMOUNTEditBox			= "ebPaymentAmount";
+		/// <summary>
+		/// Optional boxes showing how much of the payment is allocated and how much is left. A page
+		/// without them renders as before; the totals are then simply not shown.
+		/// </summary>
+		private const string _ebALLOCATEDAMOUNTEditBox			= "ebAllocatedAmount";
+		private const string _ebUNALLOCATEDAMOUNTEditBox		= "ebUnallocatedAmount";
+		/// <summary>
+		/// Grid column holding the amount allocated to each target; summed for the totals and
+		/// checked against the payment amount before saving.
+		/// </summary>
+		private const string _ALLOCATEDAMOUNTColumn			= "gcAllocatedAmount";
 		private const string _PAYSPECIFICBILLGrid		= "grdPaySpecificBill";
         private const string _PAYMENTTOSPECIFICBILLSUCC = "uccPaymentSpecificBills";
         private const string _IncludeDonation = "inCludeDonation";
@@ -215,7 +231,8 @@
         /// <summary>
         /// Works in two steps that share the _SVPAYSPECIFICBILL state value. A call carrying at
         /// least one argument stores the first argument, a DataTable, in state. A call with no
-        /// arguments moves the stored table into the grid, refreshes it and clears the state. If
+        /// arguments moves the stored table into the grid, refreshes it, clears the state and,
+        /// when the refresh succeeded, shows the allocated and unallocated totals of that table. If
         /// the grid state is missing, or the argument array itself is null, nothing happens and
         /// success is returned.
         /// </summary>
@@ -252,6 +269,10 @@
                             l_gmGridState.AddData(l_dtPaySpecificBillTable);
                             l_oResult += l_gmGridState.Refresh(true);
                             ClearStateValue(_SVPAYSPECIFICBILL);
+                            if (l_oResult.IsSuccess)
+                            {
+                                l_oResult += ShowAllocationTotals(l_dtPaySpecificBillTable);
+                            }
                         }
                     }
                 }
@@ -262,7 +283,9 @@
 
         #region OnSavePaySpecificBill
         /// <summary>
-        /// Reads the grid's table. If it has rows, the whole table is handed to the payment's
+        /// Reads the grid's table. If it has rows, its allocated amounts are checked first; an
+        /// unreadable or negative amount, or a total above the payment amount, gives a fatal result
+        /// and nothing is written. A valid table is handed whole to the payment's
         /// ManagePaySpecificBill. Otherwise every stored allocation for this payment is loaded and
         /// deleted. The view closes only if every step so far succeeded, so a failure keeps the
         /// modal page open with its errors.
@@ -282,7 +305,13 @@
                     // are removed instead of updated.
                     if (l_dtManagePaySpecificBill.Rows.Count > NullDefault.IntDefault)
                     {
-                        l_oPayment.ManagePaySpecificBill(l_dtManagePaySpecificBill);
+                        // An over-allocated or unreadable table is refused before anything is
+                        // written, so the modal page stays open with the error.
+                        l_oResult += ValidatePaySpecificBillAllocation(l_oPayment, l_dtManagePaySpecificBill);
+                        if (l_oResult.IsSuccess)
+                        {
+                            l_oPayment.ManagePaySpecificBill(l_dtManagePaySpecificBill);
+                        }
                     }
                     else
                     {
@@ -308,7 +337,8 @@
                         }
                     }
                 }
-                // This also runs after a failed table fetch, but then IsSuccess is false and the
+                // This also runs after a failed table fetch or a refused allocation, but then
+                // IsSuccess is false and the
                 // view stays open.
                 if (l_oResult.IsSuccess)
                 {
@@ -381,7 +411,7 @@
             {
                 p_dtPaySpecificBill.Columns.Add(new DataColumn("gcPaySpecificBill", typeof(int)));
                 p_dtPaySpecificBill.Columns.Add(new DataColumn("gcBillKey", typeof(int)));
-                p_dtPaySpecificBill.Columns.Add(new DataColumn("gcAllocatedAmount", typeof(decimal)));
+                p_dtPaySpecificBill.Columns.Add(new DataColumn(_ALLOCATEDAMOUNTColumn, typeof(decimal)));
                 p_dtPaySpecificBill.Columns.Add(new DataColumn("gcAdjustmentKey", typeof(int)));
                 p_dtPaySpecificBill.Columns.Add(new DataColumn("gcOneoffChargeKey", typeof(int)));
                 p_dtPaySpecificBill.Columns.Add(new DataColumn("gcDepositChargeKey", typeof(int)));
@@ -569,9 +599,9 @@
 
         #region LoadPaySpecificBills
         /// <summary>
-        /// Builds the grid data in three steps: create the columns, fill the rows from storage,
-        /// then hand the table to the grid control. Each step runs only if the previous one
-        /// succeeded.
+        /// Builds the grid data in four steps: create the columns, fill the rows from storage,
+        /// hand the table to the grid control, then show the allocated and unallocated totals.
+        /// Each step runs only if the previous one succeeded.
         /// </summary>
         private Result LoadPaySpecificBills()
         {
@@ -588,6 +618,10 @@
                     {
                         Grid l_grdPaySpecificBill = (Grid)l_oControl;
                         l_oResult += l_grdPaySpecificBill.AddData(l_dtPaySpecificBill);
+                        if (l_oResult.IsSuccess)
+                        {
+                            l_oResult += ShowAllocationTotals(l_dtPaySpecificBill);
+                        }
                     }
                     else
                     {
@@ -689,6 +723,132 @@
 
             return result;
         }
+
+        #region ShowAllocationTotals
+        /// <summary>
+        /// Writes the allocated total of the given table and the part of the payment amount left
+        /// over into the optional total boxes, both in "N2" format. An over-allocation shows as a
+        /// negative unallocated amount, for example "-50.00". Missing boxes are skipped, and a
+        /// table whose amounts cannot be summed leaves both boxes empty without failing the page.
+        /// </summary>
+        private Result ShowAllocationTotals(DataTable p_dtPaySpecificBill)
+        {
+            Result l_oResult = Result.Success;
+            IPayment l_oPayment = this.CompList.GetByID(_PAYMENT) as IPayment;
+            if (l_oPayment != null)
+            {
+                object l_oAllocatedEditBox = FindControl(_ebALLOCATEDAMOUNTEditBox);
+                object l_oUnallocatedEditBox = FindControl(_ebUNALLOCATEDAMOUNTEditBox);
+                if (l_oAllocatedEditBox != null || l_oUnallocatedEditBox != null)
+                {
+                    string l_sAllocated = NullDefault.StringDefault;
+                    string l_sUnallocated = NullDefault.StringDefault;
+                    decimal l_decAllocatedTotal;
+                    Result l_oSumResult = SumAllocatedAmount(p_dtPaySpecificBill, out l_decAllocatedTotal);
+                    if (l_oSumResult.IsSuccess)
+                    {
+                        decimal l_decUnallocated = Convert.ToDecimal(l_oPayment.Amount) - l_decAllocatedTotal;
+                        l_sAllocated = l_decAllocatedTotal.ToString("N2");
+                        l_sUnallocated = l_decUnallocated.ToString("N2");
+                    }
+                    if (l_oAllocatedEditBox != null)
+                    {
+                        EditBox l_ebAllocated = (EditBox)l_oAllocatedEditBox;
+                        l_ebAllocated.Text = l_sAllocated;
+                    }
+                    if (l_oUnallocatedEditBox != null)
+                    {
+                        EditBox l_ebUnallocated = (EditBox)l_oUnallocatedEditBox;
+                        l_ebUnallocated.Text = l_sUnallocated;
+                    }
+                }
+            }
+            else
+            {
+                l_oResult += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Fatal, "NULL Payment Component in ShowAllocationTotals().");
+            }
+            return l_oResult;
+        }
+        #endregion ShowAllocationTotals
+
+        #region SumAllocatedAmount
+        /// <summary>
+        /// Adds up the allocated amount of every row that is not deleted. DBNull and blank amounts
+        /// count as zero. A missing amount column, an amount that cannot be read as a number or a
+        /// negative amount gives a fatal INVALIDAllocation result, and the total is then zero.
+        /// </summary>
+        private Result SumAllocatedAmount(DataTable p_dtPaySpecificBill, out decimal p_decAllocatedTotal)
+        {
+            Result l_oResult = Result.Success;
+            p_decAllocatedTotal = 0m;
+            if (p_dtPaySpecificBill != null && p_dtPaySpecificBill.Columns.Contains(_ALLOCATEDAMOUNTColumn))
+            {
+                decimal l_decTotal = 0m;
+                foreach (DataRow l_drAllocation in p_dtPaySpecificBill.Rows)
+                {
+                    // Values of deleted rows cannot be read and no longer count.
+                    if (l_drAllocation.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    object l_oAmount = l_drAllocation[_ALLOCATEDAMOUNTColumn];
+                    string l_sAmount = l_oAmount as string;
+                    if (l_oAmount == null || l_oAmount == DBNull.Value || (l_sAmount != null && l_sAmount.Trim().Length == 0))
+                    {
+                        continue;
+                    }
+                    decimal l_decAmount;
+                    try
+                    {
+                        l_decAmount = Convert.ToDecimal(l_oAmount);
+                    }
+                    catch
+                    {
+                        l_oResult += new Result(this, ResultCodesApplet.INVALIDAllocation, ResultSeverity.Fatal, "Allocated amount is not a number in SumAllocatedAmount().");
+                        break;
+                    }
+                    if (l_decAmount < 0m)
+                    {
+                        l_oResult += new Result(this, ResultCodesApplet.INVALIDAllocation, ResultSeverity.Fatal, "Negative allocated amount in SumAllocatedAmount().");
+                        break;
+                    }
+                    l_decTotal += l_decAmount;
+                }
+                if (l_oResult.IsSuccess)
+                {
+                    p_decAllocatedTotal = l_decTotal;
+                }
+            }
+            else
+            {
+                l_oResult += new Result(this, ResultCodesApplet.INVALIDAllocation, ResultSeverity.Fatal, "Allocated amount column is missing in SumAllocatedAmount().");
+            }
+            return l_oResult;
+        }
+        #endregion SumAllocatedAmount
+
+        #region ValidatePaySpecificBillAllocation
+        /// <summary>
+        /// Refuses a table whose amounts cannot be summed, and one whose allocated total is larger
+        /// than the payment amount. A total equal to the payment amount is accepted. For a 250.00
+        /// payment with rows of 200.00 and 100.00 the result is a fatal OVERAllocated.
+        /// </summary>
+        private Result ValidatePaySpecificBillAllocation(IPayment p_oPayment, DataTable p_dtPaySpecificBill)
+        {
+            Result l_oResult = Result.Success;
+            decimal l_decAllocatedTotal;
+            l_oResult += SumAllocatedAmount(p_dtPaySpecificBill, out l_decAllocatedTotal);
+            if (l_oResult.IsSuccess)
+            {
+                decimal l_decPaymentAmount = Convert.ToDecimal(p_oPayment.Amount);
+                if (l_decAllocatedTotal > l_decPaymentAmount)
+                {
+                    l_oResult += new Result(this, ResultCodesApplet.OVERAllocated, ResultSeverity.Fatal, "Allocated amount " + l_decAllocatedTotal.ToString("N2") + " exceeds payment amount " + l_decPaymentAmount.ToString("N2") + " in ValidatePaySpecificBillAllocation().");
+                }
+            }
+            return l_oResult;
+        }
+        #endregion ValidatePaySpecificBillAllocation
         #endregion Private Methods
     }
 }
